When something goes wrong during Send and File, the dialog does not tell the user. If the authentication check fails with an error, the dialog stays open and the Send and File button does nothing from then on. An error raised by the save itself has no handler at all.

The user should see a short message saying which step failed and that they can try again or choose Send Only. The button must keep working after a failed check, and errors should still go to the exception logger. Behaviour on success stays the same.

The command handling in the constructor is one long Rx chain: each execution of `SendAndFileCommand` is projected into an authentication check, `Switch` keeps the latest, and a single `SubscribeSafe` feeds the result to `ValidateFileNameAndSave`. `Switch` forwards an error from an inner sequence to its own subscriber, and an Rx subscription ends at its first error. So one failing check ends the whole chain, not just that attempt. The command object itself stays enabled and can still be clicked, but nothing is listening to it any more.

The save has a different gap. `OnSave()` is followed by a bare `Subscribe()`, and that overload has no error handler, so Rx rethrows whatever the sequence reports on whichever thread delivers it. If the save runs synchronously, the exception probably surfaces inside the handler of the authentication subscription. If it runs asynchronously, it escapes on a scheduler. Either way these lines neither log it deliberately nor say anything to the user.

Take a concrete run. The first click's check ends with a `TimeoutException` and the second click's check would return `true`. Today the first error goes to `SubscribeSafe`, which I take to log it, and the second click never starts a check. With a separate subscription per click, the first click shows "Your sign-in could not be checked. Try again or choose Send Only.", the error moves on to `SubscribeSafe`, and the second click starts a fresh check whose `true` reaches `ValidateFileNameAndSave`. Likewise, an `IOException` coming out of `OnSave()` is rethrown today; afterwards it produces "The item could not be filed. Try again or choose Send Only." and then goes the same way to the logger.

I considered keeping the chain and putting `Retry` after `Switch`, or a `Catch` on the inner sequence. Both keep the command alive, but both consume the error before `SubscribeSafe` gets it, so I would have to log by some other route. Giving each check its own `SubscribeSafe` keeps the logging path these lines already use. It also lets the save share the same small helper, so the two steps cannot drift apart in how they treat a failure.

Dropping `Switch` means I have to keep its guarantee by hand: only the latest check may reach the save. A `SerialDisposable` does that, and disposing it with the dialog keeps the existing lifetime. The order matters, though. Assigning the new subscription only releases the old one after the new one has been created, and a check that fails immediately would open its message box in that gap, while an older check could still deliver. I therefore clear the holder first and then subscribe. If a check completes at once and the dialog is disposed along the way, the holder disposes whatever is assigned to it afterwards, so nothing leaks.

Both calls can also throw before they return a sequence. `Select` turns such an exception into an error today, and I don't want to lose that, so the helper starts each step through `Observable.Defer`, which does the same. The message is shown from a `Do` error callback, which lets the error continue to the logger. That means the log entry is written once the box has been dismissed, which I accept. The box appears on the thread that delivers the error. The reserved-name box already depends on the delivering thread in the same way, but it still has to be checked that failures arrive on the UI thread as well.

The wording is literal text in the code for now, because new resource entries belong in another file; they can move there when the texts are translated. I keep exception details out of the box, since they mean little to someone sending mail. The failure path does not set `SendAndFileResult`. The add-in compares that property with `SendAndFile` after the dialog, so a failed attempt does not by itself pass for a filed item.

A test should drive the command with a check that errors and then one that returns `true`, and assert one message box, one logged error and one save. A second should make `OnSave()` fail and expect the filing message with no exception escaping. A third should start two overlapping checks, complete the older one last and verify that only the newer result counts. It is also worth pinning that a successful run shows no message box.

@@ -10,6 +10,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using ReactiveUI;
@@ -30,6 +31,7 @@
 	{
 		private readonly INdFileExplorerAdapter ndFileExplorerAdapter;
 		private readonly IDialogFactory dialogFactory;
+		private readonly IExceptionLogger exceptionLogger;
 		private string nameOfItemIsGoingToBeSendAndFile;
 
 		/// <summary>
@@ -61,6 +63,7 @@
 		{
 			this.ndFileExplorerAdapter = ndFileExplorerAdapter;
 			this.dialogFactory = dialogFactory;
+			this.exceptionLogger = exceptionLogger;
 			// The condition is recomputed on every count or item change. For example, two selected
 			// locations with one still loading profile attributes gives false.
 			var canExecuteSaveCommand = Observable.Merge(LocationsManagementViewModel.SelectedLocationsViewModel.SelectedLocations.CountChanged.Select(_ => true),
@@ -69,15 +72,20 @@
 							 LocationsManagementViewModel.SelectedLocationsViewModel.SelectedLocations.Any() &&
 							 !LocationsManagementViewModel.SelectedLocationsViewModel.SelectedLocations.Any(l => l.IsProfileAttributesLoading));
 			SendAndFileCommand = ReactiveCommand.Create(canExecuteSaveCommand);
-			// Switch means that if the command runs again before an authentication check finishes,
-			// only the latest check's result reaches ValidateFileNameAndSave.
+			// If the command runs again before an authentication check finishes, the pending check is
+			// dropped first, so only the latest check's result reaches ValidateFileNameAndSave. Each
+			// check has its own subscription, so a failed check leaves the command working.
+			var authenticationCheck = new SerialDisposable();
+			authenticationCheck.DisposeWith(this);
 			SendAndFileCommand
-				.Select(_ => AuthenticationChecker.CheckAuthenticationState(
-					authenticationAdapter, loginProvider, asyncSchedulerInstance, exceptionLogger))
-				.Switch()
-				.SubscribeSafe(canStartSave =>
+				.SubscribeSafe(_ =>
 					{
-						ValidateFileNameAndSave(canStartSave);
+						authenticationCheck.Disposable = null;
+						authenticationCheck.Disposable = SubscribeReportingFailure(
+							() => AuthenticationChecker.CheckAuthenticationState(
+								authenticationAdapter, loginProvider, asyncSchedulerInstance, exceptionLogger),
+							ValidateFileNameAndSave,
+							"Your sign-in could not be checked. Try again or choose Send Only.");
 					}, exceptionLogger)
 				.DisposeWith(this);
 
@@ -122,9 +130,22 @@
 				dialogFactory.ShowMessageBox(ZentaNor.Client.Presentation.Properties.Resources.FileNameIsReservedForWindowsUseCaption, ZentaNor.Client.Presentation.Properties.Resources.ZentaNorMessageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, false);
 				return;
 			}
-			OnSave()
-				.Subscribe()
+			SubscribeReportingFailure(() => OnSave(), _ => { },
+					"The item could not be filed. Try again or choose Send Only.")
 				.DisposeWith(this);
+		}
+
+		/// <summary>
+		/// Starts one step of Send and File. A failure, including one thrown while the step starts,
+		/// is shown to the user and then passed on to the exception logger.
+		/// </summary>
+		private IDisposable SubscribeReportingFailure<T>(Func<IObservable<T>> startStep, Action<T> onNext, string failureMessage)
+		{
+			return Observable.Defer(startStep)
+				.Do(_ => { }, ex => dialogFactory.ShowMessageBox(failureMessage,
+					ZentaNor.Client.Presentation.Properties.Resources.ZentaNorMessageBoxCaption,
+					MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, false))
+				.SubscribeSafe(onNext, exceptionLogger);
 		}
 
 		protected override void InitializeVisualParameters()
